When a different supplier is chosen on the purchase ledger transaction enquiry, the drill-down and barcode buttons can be enabled for a payment or other non-invoice line. Clicking a row applies an invoice/credit-note rule, but the supplier change skips it. Both paths should give the same button state.

On a supplier change, PLTranForm_NewBusinessObjectSelected builds PLTranLine from the selected tab through GetPILine. It then sets V1ViewButton.Enabled straight from ButtonOn with the "DrillDown" kind, and the comment there admits it skips the invoice or credit note test. The barcode button gets a conditional Enabled = true inside the try, but the block after the try overwrites it with ButtonOn for the "Barcode" kind on any line type. Both click handlers do it differently: only "Invoice" or "Credit Note" lines may reach ButtonOn, and every other type disables the button.

Take a new supplier whose top current row is a payment. Today, GetPILine falls back to that first row. Both buttons then take whatever ButtonOn returns for a payment line, which may be true. If the user clicks that same row, postedTransGrid_Click turns both buttons off. With the fix, the supplier change also leaves both buttons disabled for the payment row. If the top row is an invoice, both paths ask ButtonOn, exactly as before.

I am reusing the test the click handlers already use, rather than trying to change ButtonOn. ButtonOn lives in the shared routines and probably serves other screens, so its meaning should not change here. Inside the try, the view button gets the same if/else as the handlers. The barcode enable inside the try only ever wrote a value that the block below replaced. I am dropping it together with its comment, which would become false. The trailing barcode block then applies the same rule. That block keeps its place after the try, so it still runs when the try fails early.

In that failure case PLTranLine is still the empty record. Its line_Type is probably unset and cannot equal either string, so the barcode button is now disabled instead of depending on what ButtonOn makes of an empty record. A host test should select a supplier whose first current row is not an invoice and check that both buttons are disabled. It should also select one whose first row is an invoice and check that the state still follows ButtonOn.

@@ -283,21 +283,12 @@
                         // goes through GetPILine's message branch and falls back to the first
                         // current row.
                         PLTranLine = GetPILine(this.TabPage.Text);
-                        // Unlike the click handlers, the drill-down state here comes straight from
-                        // ButtonOn, with no invoice or credit note test.
-                        this.V1ViewButton.Enabled = CommonRoutines.ButtonOn(this.Co_Code, PLTranLine, "DrillDown");
-                        if (CommonRoutines.GetIniValue("General", "BarcodingInstalled", CommonRoutines.GetIniPath()) == "Y") 
-                        { 
-                            if (CommonRoutines.GetIniValue("BarcodeFormButtons", "PLTransactionEnq", CommonRoutines.GetIniPath()) == "Y")
-                            {
-                                if (PLTranLine.line_Type == "Invoice" || PLTranLine.line_Type == "Credit Note")
-                                {
-                                    // This enable is replaced below, where ButtonOn sets the
-                                    // barcode button for every line type.
-                                    this.V1BarcodeButton.Enabled = true;
-                                }
-                            }
-                        }
+                        // As in the click handlers, only invoices and credit notes can turn the
+                        // drill-down button on; the barcode button follows the same rule below.
+                        if (PLTranLine.line_Type == "Invoice" || PLTranLine.line_Type == "Credit Note")
+                            this.V1ViewButton.Enabled = CommonRoutines.ButtonOn(this.Co_Code, PLTranLine, "DrillDown");
+                        else
+                            this.V1ViewButton.Enabled = false;
                     }
                     catch (Exception ex) 
                     {
@@ -306,12 +297,15 @@
                 }
             }
             // This block runs after the try, so PLTranLine is still the empty record when the try
-            // failed early.
+            // failed early; its type then matches neither test and the button is disabled.
             if (CommonRoutines.GetIniValue("General", "BarcodingInstalled", CommonRoutines.GetIniPath()) == "Y") 
             { 
                 if (CommonRoutines.GetIniValue("BarcodeFormButtons", "PLTransactionEnq", CommonRoutines.GetIniPath()) == "Y")
                 {
-                    this.V1BarcodeButton.Enabled = CommonRoutines.ButtonOn(Co_Code, PLTranLine, "Barcode");
+                    if (PLTranLine.line_Type == "Invoice" || PLTranLine.line_Type == "Credit Note")
+                        this.V1BarcodeButton.Enabled = CommonRoutines.ButtonOn(Co_Code, PLTranLine, "Barcode");
+                    else
+                        this.V1BarcodeButton.Enabled = false;
                 }
             }
         }
